The altar popup's Attack button and its cooldown do not agree with each other. When a guildmate holds an altar, the button is enabled and a click is then refused. At the exact second a cooldown ends, the button is enabled but a click still shows the cooldown message. The countdown runs on a hand-advanced counter, so it drifts from real time. Cooldowns only work for altar Ids within 100 of the first table row. After an expel, the popup stays open but does not show the new cooldown.

The wanted outcome is one consistent rule for the Attack button, applied everywhere, with cooldowns that follow real time for any altar Id.

The popup keeps its attack cooldowns in `_cool`, an `int[100]` indexed by the altar Id minus the first table row's ID. Each entry is an absolute deadline on `timeNow`, a whole-second clock. `Show` loads `timeNow` from `Time.realtimeSinceStartup`, and after that only `CountDown` moves it forward, one step per tick. Several separate problems follow from this design, and they all meet in the Attack button. The sensible fix is to rework the whole cooldown and button-state handling at once rather than patch each symptom.

The first problem is a disagreement about ownership. `Show` disables Attack when the altar's occupant is the player or when its guild id equals the player's guild UID. `CountDown` then runs straight away, but its first branch checks only the occupant. For an altar held by a guildmate with no cooldown pending, it falls into the `<= 0` branch and sets `Btn_Attack.isEnabled = true`. That undoes what `Show` decided. The user can press Attack, and `OnClickAttack` then refuses with the `NewGuildWar_AttackUI_Error2` message.

The second problem is at the boundary. `CountDown` treats `deadline - timeNow <= 0` as "ready". `Expel` and `StartAttack` treat `deadline - timeNow >= 0` as "still cooling". Both are true when the difference is exactly 0. With a deadline of 1000 and `timeNow` at 1000, the button is enabled, yet pressing it pushes `NewGuildWar_AttackUI_AttackCD`. The rule for "may attack" should live in one place so the button and the request cannot disagree.

The third problem is the clock itself. `timeNow++` runs once per `yield return new WaitForSeconds(1)`. That wait uses scaled time and resumes on the first frame after the second has passed, so each tick probably lasts a little longer than a real second. Over a cooldown of a few hundred seconds the label runs behind the wall clock. If the time scale were ever zero, the countdown would freeze entirely. The deadline was set from the same drifting counter, so the stored value is not trustworthy either.

The fourth problem is range. The comment on `timeNow` already admits that altar Ids must lie within 100 of the first row's ID. An Id below that row, or 100 or more above it, throws `IndexOutOfRangeException` on the first cooldown read in `CountDown`, `Expel` or `StartAttack`.

The fifth problem is about `Expel`. Unlike `StartAttack`, it does not hide the popup. It writes a new deadline but never tells `CountDown`, which has usually already left its loop. The popup therefore keeps showing an enabled Attack button next to a cooldown that is now running.

I could patch each of these in place: add the guild check to `CountDown`'s first branch, flip one comparison, widen the array. That would leave eight copies of the index arithmetic and three copies of the state-setting code, which is how they drifted apart in the first place. Instead I want a small set of helpers that everything goes through.

For storage, `_cool` becomes a `Dictionary<int, float>` keyed directly by altar Id, holding deadlines on `Time.realtimeSinceStartup`. `System.Collections.Generic` is already imported. Any Id works, and the table's first row no longer matters for cooldowns.

`GetCoolRemaining(altarId)` returns `Mathf.CeilToInt(deadline - now)`, or 0 when there is no entry or the deadline has passed; an expired entry is dropped on read. Rounding up means the label never shows 0 while a request would still be refused. The single rule becomes: attacking is allowed exactly when the remaining value is 0. Take a deadline of 1500.0. At a real time of 1499.2 the remaining value is 1, so the label shows 1 and the request is blocked. At 1500.0 it is 0, so the button is enabled and the request goes through. Under the present lines, a deadline of 1000 at `timeNow` 1000 enabled the button but blocked the request. Under the new rule, both agree that the altar is ready.

`IsOwnOrGuildAltar` holds the ownership test once. `RefreshAttackState` applies the three visible states. An own or guild altar gets the label hidden, the static text shown and the button off. A ready altar gets the button on. A pending cooldown gets `Lbl_CoolTime` filled via `GameUtil.GetTimeString`, shown in place of the static text, and the button off. For a guildmate's altar without a cooldown, the button now stays disabled instead of being re-enabled. `Show` calls this helper directly, so the button state is right even before the coroutine takes its first step. The static label and cooldown label are now set from `Show` as well, which `CountDown` did at its start anyway.

`TryStartCooldown` merges the duplicated check-and-set from `Expel` and `StartAttack`. It keeps the same message, the same `gameObject`/`"Hide"` callback, and the same order: the deadline is stored before `Sen_C2S_War_Start` is sent. A `NewGuildBattle_cooldown` note of 300 at real time 1200.4 now yields a deadline of 1500.4, where the present code gives 1500 on its own drifting counter. `Is_Occupy` is still set first in both paths, because the result screen and the war-end message read it.

`CountDown(int id)` keeps its name and parameter, because it is started and stopped by name. It now applies the state once and then yields `null` each frame. It re-reads the remaining time from the real clock and refreshes only when the whole-second value changes. Nothing accumulates, so nothing drifts, and it no longer depends on the time scale. A per-frame integer comparison is negligible. `RestartCountDown` wraps the stop and start, and only starts when the object is active in the hierarchy, since starting a coroutine on an inactive object fails. `Show` uses it, and so does `Expel`, which fixes the stale button after an expel while the popup stays open. `StartAttack` hides the popup first, so it needs no restart: the next `Show` picks up the cooldown from the dictionary.

`timeNow` disappears completely, including its initialisation in `Start`. The header comment and the region comment have to be rewritten, because they describe `_cool`, `timeNow` and the 100-entry limit. Nothing outside this class touches those private fields. `Is_Occupy`, `Hide`, `Show`, `OnClickAttack`, `OnClickOccupy`, the public labels and buttons, and the by-name `StartOccupy`/`Hide` message-box callbacks all stay as they are. Occupying still sets no cooldown.

Tests should pin down several cases. After `Show` on a rival's altar with no cooldown, `Btn_Attack.isEnabled` is true, as the existing guild test expects. After `Show` on an altar held by the player's guild but another user, it is false, and it stays false after the coroutine runs. After `OnClickAttack` starts a cooldown, a second `Show` on the same altar disables Attack and shows `Lbl_CoolTime`. An altar Id far from the first row's ID must not throw. Calling `Expel` while the popup is open must leave Attack disabled with the cooldown label visible.

@@ -2,9 +2,12 @@
  * Shows the detail popup for one altar and starts attack or occupy requests from it. Show fills
  * the labels from the altar's table row and server data. It picks the Attack or Occupy button by
  * whether a guild holds the altar, then restarts CountDown for that altar's cooldown. Cooldown
- * deadlines live in _cool, indexed by altar Id minus the first table row's ID, and are compared
- * against timeNow, a whole-second clock. StartAttack and Expel set a new deadline and send the war
- * start request, while StartOccupy sends the occupy request without a cooldown.
+ * deadlines live in _coolDeadlines, keyed by altar Id, and are compared against
+ * Time.realtimeSinceStartup every time they are read, so the remaining time never drifts. The
+ * Attack button is enabled only when the altar belongs neither to the player nor to the player's
+ * guild and no cooldown is pending; the same rule decides whether an attack request may be sent.
+ * StartAttack and Expel set a new deadline and send the war start request, while StartOccupy sends
+ * the occupy request without a cooldown.
  */
 using UnityEngine;
 using System;
@@ -45,13 +48,47 @@
     #region 计时器
 
     /// <summary>
-    /// Whole seconds since startup, reset in Start and Show and then advanced by one on each
-    /// CountDown tick. The _cool array below holds absolute deadlines on this clock, one per altar,
-    /// so altar Ids must lie within 100 of the first table row's ID.
-    /// </summary>
-    private int timeNow;
-    //记录祭坛的冷却时间
-    int[] _cool = new int[100];
+    /// 记录祭坛的冷却时间. Attack cooldown deadlines per altar Id, in seconds on the
+    /// Time.realtimeSinceStartup clock. An altar without an entry has no pending cooldown, and any
+    /// altar Id may be used as a key.
+    /// </summary>
+    private Dictionary<int, float> _coolDeadlines = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Whole seconds left on the given altar's attack cooldown, rounded up, or 0 when none is
+    /// pending. Attacking is allowed exactly when this returns 0.
+    /// </summary>
+    private int GetCoolRemaining(int altarId)
+    {
+        float deadline;
+        if (!_coolDeadlines.TryGetValue(altarId, out deadline))
+        {
+            return 0;
+        }
+        int remaining = Mathf.CeilToInt(deadline - Time.realtimeSinceStartup);
+        if (remaining <= 0)
+        {
+            _coolDeadlines.Remove(altarId);
+            return 0;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Starts a new cooldown of NewGuildBattle_cooldown seconds for the current altar and returns
+    /// true. While a cooldown is still pending it shows the cooldown message instead and returns
+    /// false. The deadline is stored before the caller sends its request.
+    /// </summary>
+    private bool TryStartCooldown()
+    {
+        if (GetCoolRemaining(_info.Id) > 0)
+        {
+            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_AttackUI_AttackCD"), gameObject, "Hide");
+            return false;
+        }
+        _coolDeadlines[_info.Id] = Time.realtimeSinceStartup + GlobalTable.GetNote("NewGuildBattle_cooldown");
+        return true;
+    }
     #endregion
     void Awake()
 
@@ -72,7 +109,6 @@
         StaticLabel_BtnOccupy.text = InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_SecUI_Attack");
         // The popup starts hidden; only Show makes it visible.
         Hide();
-        timeNow = (int)Time.realtimeSinceStartup;
     }
 
     public void Hide()
@@ -116,18 +152,9 @@
         {
             Label_Guild.text = InGameMessageTable.GetPropertyFromLanguage("Lbl_Nothing");
         }
-        //计时开始
-        timeNow = (int)Time.realtimeSinceStartup;
-
-        // Attacking is disabled when the player, or the player's guild, already holds this altar.
-        if (_info.occupantUserId == UserInfo.Instance.UserInfoData.kakaoid || _info.occupatGuildId == SociatyInfo.Instance.GuildInfo.Guild.UID)
-        {
-            Btn_Attack.isEnabled = false;
-        }
-        else
-        {
-            Btn_Attack.isEnabled = true;
-        }
+        // Attacking is disabled when the player, or the player's guild, already holds this altar,
+        // and while this altar's cooldown is pending.
+        RefreshAttackState();
         // A missing guild id, or "-1", marks a free altar, so the Occupy button replaces Attack.
         if (string.IsNullOrEmpty(_info.occupatGuildId) || _info.occupatGuildId.Equals("-1"))
         {
@@ -140,10 +167,61 @@
             Btn_Occupy.gameObject.SetActive(false);
         }
 
-        // Started by name so it can be stopped by name. Any earlier CountDown run is stopped
-        // here, so only one runs when the view is reopened.
+        //计时开始. Any earlier CountDown run is stopped first, so only one runs when the view is
+        // reopened.
+        RestartCountDown();
+    }
+
+    /// <summary>
+    /// True when the current altar is held by the player or by the player's guild; such an altar
+    /// cannot be attacked.
+    /// </summary>
+    private bool IsOwnOrGuildAltar()
+    {
+        return _info.occupantUserId == UserInfo.Instance.UserInfoData.kakaoid
+            || _info.occupatGuildId == SociatyInfo.Instance.GuildInfo.Guild.UID;
+    }
+
+    /// <summary>
+    /// Applies one of three states for the current altar. On an own or guild altar Attack stays
+    /// off, with no cooldown pending it turns on, and a pending cooldown shows the remaining time
+    /// in place of the static Attack text.
+    /// </summary>
+    private void RefreshAttackState()
+    {
+        int remaining = GetCoolRemaining(_info.Id);
+        if (IsOwnOrGuildAltar())
+        {
+            Lbl_CoolTime.gameObject.SetActive(false);
+            StaticLabel_Attack.gameObject.SetActive(true);
+            Btn_Attack.isEnabled = false;
+        }
+        else if (remaining <= 0)
+        {
+            Lbl_CoolTime.gameObject.SetActive(false);
+            StaticLabel_Attack.gameObject.SetActive(true);
+            Btn_Attack.isEnabled = true;
+        }
+        else
+        {
+            Lbl_CoolTime.text = GameUtil.GetTimeString(remaining);
+            Lbl_CoolTime.gameObject.SetActive(true);
+            StaticLabel_Attack.gameObject.SetActive(false);
+            Btn_Attack.isEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running CountDown and starts a new one for the current altar. CountDown is
+    /// started by name so it can be stopped by name; an inactive popup gets no new run.
+    /// </summary>
+    private void RestartCountDown()
+    {
         StopCoroutine("CountDown");
-        StartCoroutine("CountDown", info.Id);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountDown", _info.Id);
+        }
     }
 
         /// <summary>
@@ -153,40 +231,20 @@
         /// <returns></returns>
         IEnumerator CountDown(int id)
     {
-        // There are three states. On the player's own altar Attack stays off, an expired deadline
-        // turns it on, and a pending deadline shows the cooldown label instead.
-        if (_info.occupantUserId == UserInfo.Instance.UserInfoData.kakaoid)
-        {
-            Lbl_CoolTime.gameObject.SetActive(false);
-            StaticLabel_Attack.gameObject.SetActive(true);
-            Btn_Attack.isEnabled = false;
-        }
-        else if (_cool[id - Table<GuildAltarBattleTableData>.DataList[0].ID] - timeNow <= 0)
-        {
-            Lbl_CoolTime.gameObject.SetActive(false);
-            StaticLabel_Attack.gameObject.SetActive(true);
-            Btn_Attack.isEnabled = true;
-        }
-        else
-        {
-            Lbl_CoolTime.gameObject.SetActive(true);
-            StaticLabel_Attack.gameObject.SetActive(false);
-            Btn_Attack.isEnabled = false;
-        }
-        // Each tick shows the remaining seconds and then advances timeNow. Example: deadline 1000
-        // and timeNow 940 show 60, then 59, and so on. After the tick that shows 1, timeNow
-        // reaches 1000, Attack is enabled and the loop ends.
-        while (_cool[id - Table<GuildAltarBattleTableData>.DataList[0].ID] - timeNow > 0)
-        {
-            Lbl_CoolTime.text = GameUtil.GetTimeString(_cool[id - Table<GuildAltarBattleTableData>.DataList[0].ID] - timeNow);
-            timeNow++;
-            if (_cool[id - Table<GuildAltarBattleTableData>.DataList[0].ID] - timeNow <= 0)
+        // Each frame reads the remaining time from the real clock and refreshes only when the
+        // whole-second value changes. Example: a deadline 60.3 seconds away shows 61, then 60,
+        // and so on; once it has passed, Attack is enabled and the loop ends.
+        RefreshAttackState();
+        int shown = GetCoolRemaining(id);
+        while (shown > 0)
+        {
+            yield return null;
+            int remaining = GetCoolRemaining(id);
+            if (remaining != shown)
             {
-                Lbl_CoolTime.gameObject.SetActive(false);
-                Btn_Attack.isEnabled = true;
-                StaticLabel_Attack.gameObject.SetActive(true);
+                shown = remaining;
+                RefreshAttackState();
             }
-            yield return new WaitForSeconds(1);
         }
     }
 
@@ -236,15 +294,15 @@
     {
         // Marks this request as the expel path; StartAttack sets 0 for the same request.
         Is_Occupy = 1;
-        // A deadline at or after timeNow blocks the request with a cooldown message.
-        if (_cool[_info.Id - Table<GuildAltarBattleTableData>.DataList[0].ID] - timeNow >= 0)
-        {
-            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_AttackUI_AttackCD"), gameObject, "Hide");
-            return;
-        }
-        // The new deadline is the cooldown note added to timeNow, so a note of 300 at timeNow 1200
-        // gives 1500. It is stored before the request is sent.
-        _cool[_info.Id - Table<GuildAltarBattleTableData>.DataList[0].ID] = GlobalTable.GetNote("NewGuildBattle_cooldown") + timeNow;
+        // A pending cooldown blocks the request with a cooldown message. Otherwise the new
+        // deadline is the cooldown note added to the real clock, so a note of 300 at 1200.4 gives
+        // 1500.4. It is stored before the request is sent.
+        if (!TryStartCooldown())
+        {
+            return;
+        }
+        // The popup stays open on this path, so the countdown restarts to show the new cooldown.
+        RestartCountDown();
         PvpTeamManager.Instance.Sen_C2S_War_Start(_info.Id);
     }
 
@@ -254,12 +312,10 @@
         // already hidden.
         gameObject.SetActive(false);
         Is_Occupy = 0;
-        if (_cool[_info.Id - Table<GuildAltarBattleTableData>.DataList[0].ID] - timeNow >= 0)
-        {
-            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("NewGuildWar_AttackUI_AttackCD"), gameObject, "Hide");
-            return;
-        }
-        _cool[_info.Id - Table<GuildAltarBattleTableData>.DataList[0].ID] = GlobalTable.GetNote("NewGuildBattle_cooldown") + timeNow;
+        if (!TryStartCooldown())
+        {
+            return;
+        }
         PvpTeamManager.Instance.Sen_C2S_War_Start(_info.Id);
     }
 
